When someone builds a Cpu from a list of CpuCore objects, the cmdlet ignores how many entries the list holds. Unless they also count the entries and pass -Cores, the core count is never set, and a miscounted value goes through uncompared. Please offer an opt-in switch, -SetCoresFromCpuCores, that makes the model's core count equal the number of entries in -CpuCores. Asking for it together with -Cores, or without a CpuCores list, should fail with a clear error. Calls that don't use the switch must behave exactly as they do now.

Today Cores and CpuCores are two unrelated inputs. ProcessRecord assigns me.Cores only when _CoresSpecified is true, and only the Cores setter is meant to raise that flag. The comment above the _CpuCores field says outright that the number of entries is not compared with Cores and that the two are copied independently. So a caller who already holds the full per-core list still has to state its length separately, and nothing helps if they state it wrongly or forget.

The tempting fix is to fill in Cores whenever the list is given and -Cores is not. I don't want that as a default. The comment on _Cores promises that omitting -Cores keeps the model's own value, and a script may rely on that, for instance because it passes only a partial list. Changing the outcome of a call that is legal today would be a silent difference in the object that comes out. An explicit switch gives the convenience to those who ask for it and leaves everyone else alone.

Parameter sets would be another way to keep -Cores and the switch apart. They fit badly here: CpuCores would have to be optional in one set and mandatory in the other, so an interactive user who leaves it out would get a prompt instead of an error. Passing the switch as $false would also still select its set and so lock out -Cores. Checking inside ProcessRecord is simpler, and there the $false form behaves exactly like leaving the switch out. A switch also needs no companion flag of the kind the int uses, since an omitted switch and a false one should mean the same thing.

The name needs some care, because PowerShell accepts unambiguous parameter prefixes. A name starting with Cores would make a shortened -Cor ambiguous where it resolves to Cores now. SetCoresFromCpuCores starts with a different letter from both Cores and CpuCores, so abbreviations of those two keep resolving as they do, and it still says what it does.

Take a call with four CpuCore entries and no -Cores. Under the present lines _CoresSpecified is false, me.Cores is never assigned, and the model keeps whatever value it starts with. Under the new lines the same call gives the same result, but with -SetCoresFromCpuCores added me.Cores becomes 4. Now take -Cores 8 with the same four entries: the present code stores 8, and so does the new code without the switch. With the switch, that call throws an ArgumentException saying that the two options cannot be combined.

I reject the combination even when the explicit number happens to match the list. Allowing it only on a match would turn the switch into a consistency check as well, and one plain rule is easier to document. A null CpuCores also has to be refused, whether it was omitted or passed as $null, because there is nothing to count; without that check the caller would get a null reference failure instead of a useful message. Testing the property for null covers both cases, so _CpuCoresSpecified is not needed for it. An empty list is different: it has a definite length, so Cores becomes 0, in line with how an explicit -Cores 0 is already treated as a real value.

Both errors are thrown as ArgumentException directly from ProcessRecord, before Cores or CpuCores is assigned, so a refused call leaves the method without producing a Cpu. The existing assignment moves under an else branch, with its condition and body unchanged. Two comments need correcting along with the code: the one saying the model's own value is kept when -Cores is omitted, and the one saying the list and the count are always copied independently.

Tests should pin down the four-entry case with and without the switch, the empty list giving 0, and the switch passed as $false alongside -Cores 8 still giving 8. Two more should check that the switch with -Cores, and the switch with no list, each fail and emit nothing. Whatever model validation makes of a count of 0 is probably the same as for an explicit zero, but that is worth confirming when the empty-list test is written.

@@ -24,7 +24,8 @@
         /// <summary>
         /// For example, -Cores 0 stores 0 and sets the flag, so ProcessRecord assigns 0 to the
         /// model. Omitting -Cores leaves the field at 0 too, but the flag stays false and the
-        /// model's own value is kept.
+        /// model's own value is kept, unless -SetCoresFromCpuCores asks for the number of CpuCores
+        /// entries instead.
         /// </summary>
         private int _Cores;
         private bool _CoresSpecified;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// The cmdlet does not compare the number of CpuCores entries with Cores; the two are
-        /// copied independently.
+        /// By default the cmdlet does not compare the number of CpuCores entries with Cores; the
+        /// two are copied independently. With -SetCoresFromCpuCores, Cores is taken from the
+        /// number of entries.
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.CpuCore> _CpuCores;
         private bool _CpuCoresSpecified;
@@ -59,6 +61,25 @@
             set { 
                 _CpuCores = value;
                 _CpuCoresSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// No setter flag is needed here: an omitted switch and -SetCoresFromCpuCores:$false mean
+        /// the same. For example, four CpuCores entries with this switch give a Cores value of 4,
+        /// and an empty list gives 0.
+        /// </summary>
+        private SwitchParameter _SetCoresFromCpuCores;
+        
+        
+        /// <summary>
+        /// <para type="synopsis">Sets the number of CPU cores to the number of entries in CpuCores. Requires CpuCores and cannot be combined with Cores.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SetCoresFromCpuCores {
+            get { return _SetCoresFromCpuCores; }
+            set { 
+                _SetCoresFromCpuCores = value;
             }
         }
 
@@ -106,7 +127,17 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Cpu");
             var me = new LorvaRio.Vcf.CloudBuilder.Model.Cpu();
-            if (_CoresSpecified) {
+            if (this.SetCoresFromCpuCores) {
+                // An explicit -Cores is refused even if it equals the number of entries, so that
+                // there is only ever one source for the value.
+                if (_CoresSpecified) {
+                    throw new System.ArgumentException("SetCoresFromCpuCores cannot be combined with Cores.");
+                }
+                if (this.CpuCores == null) {
+                    throw new System.ArgumentException("SetCoresFromCpuCores requires a CpuCores list.");
+                }
+                me.Cores = this.CpuCores.Count;
+            } else if (_CoresSpecified) {
                 me.Cores = this.Cores;
             }
             if (_CpuCoresSpecified) {
